The overview form runs the same tag query in two places: once when it first loads and again on every background refresh. The connection setup, SQL text and key column are copied in both. If one copy changes and the other does not, the first load and the refreshes would disagree. The query should be defined once.

Both `init` and `reloadTag` build a `DMDB` with an empty string. Each then calls `sqlToDic("select * from v_tag_current", "tag")` and stores the result in `dicTagList`. `init` does it once to fill the "All" frame. `reloadTag` does it about every second from the background loop and then hands the dictionary to each frame. The two copies match today, but nothing ties them together. If someone changes the view name, adds a filter or changes the key column in one copy only, the first build would key rows one way and later refreshes another. `fgrp.tagAdd` uses the "tag" value of each row, so a changed key in one copy would leave the frame looking up tags that the reloaded dictionary no longer keys the same way.

I want one private method that opens the `DMDB`, runs the query and returns the dictionary. Both callers assign its result to `dicTagList`. A shared constant for the SQL string would be smaller, but the connection setup and the key column would still be copied. The whole "fetch current tags" step is what the two places share, so that step should move. I leave the lock, the `Invoke` and the frame handling alone. They are specific to the refresh, and this task is only about fetching the data.

Behaviour stays the same. Any exception from the constructor or from `sqlToDic` still reaches the caller's own `catch` and `cs.logError`. `dicTagList` is assigned only after a successful fetch, as before. `isInit` is still set before the fetch in `init`, so a failed first query is still not retried. If the view returns rows tagged "T1" and "T2", both the old and the new code give a dictionary with keys "T1" and "T2". `init` adds those two tags to the "All" frame, and `reloadTag` swaps the same-keyed dictionary into every frame.

A test should open the form and check that the "All" frame holds exactly the tags the view returns. It should also check that a refresh pass logs nothing new under `reloadTag`, which the existing screen test does not do, since it reads the count twice with no wait for a pass in between.

@@ -74,8 +74,7 @@
             isInit = true;
             try
             {
-                DMDB db = new DMDB("");
-                dicTagList = db.sqlToDic("select * from v_tag_current", "tag");
+                dicTagList = queryTagList();
 
                 fgrp.dicTagList = dicTagList;
                 foreach (KeyValuePair<string, System.Data.DataRow> kv in dicTagList)
@@ -92,12 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the v_tag_current query and returns its rows keyed by the "tag" column. Errors are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private Dictionary<string, System.Data.DataRow> queryTagList()
+        {
+            DMDB db = new DMDB("");
+            return db.sqlToDic("select * from v_tag_current", "tag");
+        }
+
         public void reloadTag()
         {
             try
             {
-                DMDB db = new DMDB("");
-                dicTagList = db.sqlToDic("select * from v_tag_current", "tag");
+                dicTagList = queryTagList();
 
                 foreach (FrameTagRealtime ff in dicTagGrp.Values)
                 {
